The minimap and radar tests and the tutorial slide test each walk one scene through several unrelated behaviours. The first failing check hides everything after it, and later checks depend on state left by earlier ones. Each behaviour should be checked from its own freshly loaded scene, with every present check kept. Some checks also prove too little. The fog colour check passes when there are no tiles, the radar rotation is tried at one angle only, and blips are not always checked before they are expected to change. Please tighten those too. The training drone and ad tests stay as they are.

The trouble is in how these tests are built, not in what they assert. The minimap test moves the ball, waits three seconds, toggles the zoom twice and then looks at fog tile colours. The radar test goes from enemy blips to item pickups to the end area to the rotation of the panel. xUnit stops a test at its first failed assertion, so a wrong follow position means nobody learns whether the zoom or the fog still works.

The second cost is hidden coupling. The rotation checks run on a ball that has already been near enemies, collected two drops and jumped to the end area. The tutorial's Xform check runs after a trigger has been entered twice. When such a check fails, I first have to work out whether the behaviour broke or an earlier step left something odd behind. A test that loads its own scene removes most of that question.

I could keep the long tests and gather failures with a multiple-assert helper, but that only addresses the hiding. The later checks would still run on whatever state a failed step left, and their results would be hard to trust. Separate facts cost more scene loads, which I accept because each one then says plainly which behaviour is broken.

The radar tests share a real setup, so I move it into one private method and keep the radar, the enemy, the drop and the blip index in instance fields. xUnit builds a new instance of the class for every test, so those fields carry nothing from one test to the next. The setup keeps the present order: load the stage, enter zone 0 at 2.5 units, place a drop at z 5, then look up the index. The drop matters even to tests that do not care about items, because its two frames let the radar scan.

That lookup has a weak spot. System.Array.IndexOf returns -1 when the enemy is not among enemyBlipTarget, and today the very next line uses that value to index enemyBlipPool. With a missed enemy the present test dies on a bad index, which says nothing about the cause. With the setup asserting that n is at least 0, the same case fails with a message saying the scan missed the woken enemy.

The fog check is the one that can pass without proving anything. Assert.All over an empty collection succeeds, so if area 0 yields no FogOfWar components, the present line is green and no colour has been compared. Requiring the collection to be non-empty first turns that input into a failure, while one or more red tiles pass as they do now. It is probably true that the tiles are active right after the stage loads, but that is the first thing to confirm when this runs.

For the zoom I keep the ball at x 20 and the three-second run before the first toggle. The expected centre is (3 - 1) * 25 / 2, which is 25, so the camera can't satisfy the centring check merely by sitting on the ball at 20. I also require camDefSize to differ from 50. If the two sizes were equal, both size assertions would hold even if toggling never changed the camera. A second round of toggles then shows that the zoom works more than once: out to 50 again, and back to the default.

For items, the present test asserts that blip 3 is active with four targets, but never that it was inactive before. A blip that was always on would satisfy that line. Starting from the setup there are two targets, the placed drop and the start area's weapon drop, so I assert a count of 2 and blip 3 off before the two further drops go down. After two pickups and one new drop the count is 4 - 2 + 1, which is 3. I then check that blips 0 to 2 are still on as well as that blip 3 is off, so a radar that hid everything would no longer pass.

The end area test gets the same treatment. Before the ball moves, the enemy's blip has to be on and the exit's off; after the move and one frame, the existing checks expect the reverse. Having both sides in one test makes it a check of a change in range, and the failure shows which side was wrong.

The rotation is tested at 90 degrees only, where the arrow shows 270 with ball radar on and the panel shows 90 with it off. Those values fit an arrow at 360 minus the yaw and a panel at the yaw, but they fit a fixed quarter turn just as well. A second case at 45 separates the two: following the yaw gives 315 and 45, while a fixed turn would give 270 and 90 again. I make it a theory with the yaw and the expected arrow angle as data, and 90 with 270 remains one of the cases. The panel still has to stay at 0 while ball radar is on, for both angles.

I still move the ball to the end area before turning it. At the start it is close to woken enemies, which could probably knock it and spoil an angle compared to one decimal. The position change and the single frame between moving and turning match what happens now, so the 90 degree case runs under nearly the same conditions as before.

In the tutorial I split along what drives the progress. One test covers the opening: the layout, the intro slide and the enemy counts. One covers the active steps and the roll trigger, where Swipe stays ahead of step 2 and the literal 4 stays pinned to Swipe. The last covers player actions that move a step on: the Xform, the two minimap toggles, and pausing and unpausing. I keep those three together since each names its own starting state through UpdateState, and a fact per button would add scene loads for little gain.

The present slide test ends by asserting that Host.Errors is empty, which covers everything it did. Splitting it without repeating that line would quietly loosen it, so each of the three parts ends with the check. The last part now enters BattleInteract straight from the intro instead of from TiltSuccess. Both are paused slides, so the existing assertion that the game is unpaused still has to be earned by the state change. That the rest of the jump behaves the same from there is probable, and a run has to confirm it.

I leave the training drone and ad tests alone, and the opening comment will claim fresh scenes only for the minimap, radar and tutorial slide tests. Some test names change because the old ones describe the bundles, so anyone filtering runs by those names has to use the new ones. No existing assertion is dropped: each keeps its expected value and its tolerance, and only the scene it starts from is new.

@@ -3,7 +3,9 @@
  * ball and has a zoom that shows the whole stage. The NGUI radar keeps pools of blips matched to
  * enemies, items and exits within range. The tutorial moves through its states, pausing on info
  * slides, and the SDK controller stays a single object across scene loads. Drop places a pooled
- * item drop and steps two frames so the radar's scan sees it.
+ * item drop and steps two frames so the radar's scan sees it. The minimap, radar and tutorial
+ * slide tests each load a scene of their own, so a failing check does not hide the checks of
+ * another behaviour.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,12 +15,18 @@
 {
     static InGame G => InGame.Manager;
 
-    [Fact]
-    public void MinimapFollowsTheBallAndZooms()
+    // Set by EnterStage for the radar tests. xUnit makes a new instance for each test, so nothing
+    // here carries over. n is the index of near's blip.
+    NGUIRadar radar;
+    EnemyCharController near;
+    GameObject drop;
+    int n;
+
+    [Fact]
+    public void MinimapFollowsTheBall()
     {
         Play.Stage();
         MinimapController map = G.IntactComp.radarCamScript;
-        Camera cam = G.IntactComp.radarCam;
         // With the ball set at x 20, three seconds let the easing camera settle within 0.2 units
         // of it, at lookatHeight.
         G.BallComp.BallTransform.position = new Vector3(20, 1, 0);
@@ -27,6 +35,19 @@
         Assert.Equal(20f, map.transform.position.x, 0.2f);
         Assert.Equal(20f, map.centerTargetBlip.position.x, 0.2f);
         Assert.Equal(map.lookatHeight, map.transform.position.y, 2);
+    }
+
+    [Fact]
+    public void MinimapTogglesBetweenTheStageAndTheBall()
+    {
+        Play.Stage();
+        MinimapController map = G.IntactComp.radarCamScript;
+        Camera cam = G.IntactComp.radarCam;
+        // The camera settles on the ball at x 20, which is not the stage's centre.
+        G.BallComp.BallTransform.position = new Vector3(20, 1, 0);
+        Host.Run(3f);
+        // Were the two sizes equal, the size checks below would prove nothing.
+        Assert.NotEqual(50f, map.camDefSize);
 
         // The first toggle zooms out to size 50, centred on the stage. Three areas 25 apart run
         // from 0 to 50, and (3 - 1) * 25 / 2 puts the centre at 25.
@@ -38,21 +59,30 @@
         G.ViewMiniMap();
         Assert.Equal(map.camDefSize, cam.orthographicSize);
 
-        // The areas' fog tiles are coloured for the minimap.
-        Assert.All(Play.Areas[0].GetComponentsInChildren<FogOfWar>(), t => Assert.Equal(Color.red, t.GetComponent<UISprite>().color));
-    }
-
-    [Fact]
-    public void RadarShowsEnemiesItemsAndTheExitInRange()
+        // The next two toggles do the same again.
+        G.ViewMiniMap();
+        Assert.True(G.IntactComp.zoomOut.activeSelf && !G.IntactComp.zoomIn.activeSelf);
+        Assert.Equal(50f, cam.orthographicSize);
+        G.ViewMiniMap();
+        Assert.Equal(map.camDefSize, cam.orthographicSize);
+    }
+
+    [Fact]
+    public void FogTilesAreColouredForTheMinimap()
     {
         Play.Stage();
-        NGUIRadar radar = G.IntactComp.nguiRadar;
-        // EnterZone wakes area 0's enemies within 2.5 units. The first enemy returned must have an
-        // active blip at its own x.
-        EnemyCharController near = Play.EnterZone(0, 2.5f)[0];
-        GameObject drop = Drop(new Vector3(0, 1, 5));
-
-        int n = System.Array.IndexOf(radar.enemyBlipTarget, near.gameObject);
+        Host.Step(1);
+        var tiles = Play.Areas[0].GetComponentsInChildren<FogOfWar>();
+        // Assert.All passes on no tiles at all, so there must be some.
+        Assert.NotEmpty(tiles);
+        Assert.All(tiles, t => Assert.Equal(Color.red, t.GetComponent<UISprite>().color));
+    }
+
+    [Fact]
+    public void RadarShowsEnemiesAndItemsInRange()
+    {
+        EnterStage();
+        // The woken enemy must have an active blip at its own x.
         Assert.True(radar.enemyBlipPool[n].activeSelf);
         Assert.Equal(near.transform.position.x, radar.enemyBlipPool[n].transform.localPosition.x, 0.1f);
         // The item drop and the start area's weapon drop; the end area's exit.
@@ -60,6 +90,15 @@
         Assert.True(radar.itemBlipPool[0].activeSelf && radar.itemBlipPool[1].activeSelf);
         Assert.Single(radar.endPointTarget);
         Assert.False(radar.endPointPool.Single().activeSelf);
+    }
+
+    [Fact]
+    public void RadarHidesTheSpareBlipWhenItemsArePickedUp()
+    {
+        EnterStage();
+        // The item drop and the weapon drop fill blips 0 and 1 only.
+        Assert.Equal(2, radar.itemBlipTarget.Length);
+        Assert.False(radar.itemBlipPool[3].activeSelf);
 
         // Two of four items are picked up; the next drop's scan finds three, and the fourth blip goes.
         GameObject[] more = { Drop(new Vector3(0, 1, 6)), Drop(new Vector3(0, 1, 7)) };
@@ -72,6 +111,17 @@
         Drop(new Vector3(0, 1, 4));
         Assert.Equal(3, radar.itemBlipTarget.Length);
         Assert.False(radar.itemBlipPool[3].activeSelf);
+        // The three items left keep their blips.
+        Assert.True(Enumerable.Range(0, 3).All(i => radar.itemBlipPool[i].activeSelf));
+    }
+
+    [Fact]
+    public void RadarSwapsTheEnemiesForTheExitInTheEndArea()
+    {
+        EnterStage();
+        // At the start it is the other way round: the enemy is in range and the exit is not.
+        Assert.True(radar.enemyBlipPool[n].activeSelf);
+        Assert.False(radar.endPointPool[0].activeSelf);
 
         // Rolled on to the end area, the start area's enemies are out of the radar's range and the
         // exit is in it.
@@ -79,17 +129,43 @@
         Host.Step(1);
         Assert.False(radar.enemyBlipPool[n].activeSelf);
         Assert.True(radar.endPointPool[0].activeSelf);
-
-        // The ball is turned 90 degrees. With ball radar on, the panel stays at 0 and the player
-        // arrow shows 270.
-        G.BallComp.BallTransform.rotation = Quaternion.Euler(0, 90, 0);
+    }
+
+    // Two angles tell a turn that follows the ball from a fixed quarter turn.
+    [Theory]
+    [InlineData(90f, 270f)]
+    [InlineData(45f, 315f)]
+    public void TheArrowOrThePanelTurnsWithTheBall(float yaw, float arrow)
+    {
+        EnterStage();
+        // The ball is turned in the end area, away from the woken enemies.
+        G.BallComp.BallTransform.position = Play.Areas[2].respawnPoint.position;
+        Host.Step(1);
+
+        // With ball radar on, the panel stays at 0 and the player arrow turns against the yaw.
+        G.BallComp.BallTransform.rotation = Quaternion.Euler(0, yaw, 0);
         Host.Step(1);
         Assert.Equal(0f, radar.panelParent.transform.localEulerAngles.z, 1);
-        Assert.Equal(270f, radar.playerIndicator.localEulerAngles.z, 1);
-        // With ball radar off, the panel itself rotates to 90 instead.
+        Assert.Equal(arrow, radar.playerIndicator.localEulerAngles.z, 1);
+        // With ball radar off, the panel itself rotates to the yaw instead.
         G.GameComp.isBallRadar = false;
         Host.Step(1);
-        Assert.Equal(90f, radar.panelParent.transform.localEulerAngles.z, 1);
+        Assert.Equal(yaw, radar.panelParent.transform.localEulerAngles.z, 1);
+    }
+
+    /// <summary>
+    /// Loads the stage and enters area 0 with one item drop placed. EnterZone wakes the enemies
+    /// within 2.5 units, and the drop's two frames let the radar scan.
+    /// </summary>
+    void EnterStage()
+    {
+        Play.Stage();
+        radar = G.IntactComp.nguiRadar;
+        near = Play.EnterZone(0, 2.5f)[0];
+        drop = Drop(new Vector3(0, 1, 5));
+        n = System.Array.IndexOf(radar.enemyBlipTarget, near.gameObject);
+        // IndexOf gives -1 for a missed enemy, which would only show up later as a bad index.
+        Assert.True(n >= 0, "the radar's scan missed the woken enemy");
     }
 
     static GameObject Drop(Vector3 at)
@@ -111,7 +187,7 @@
     static void StartTutorial() => Play.Map(0, 0);
 
     [Fact]
-    public void SlidesGoInOrderAndInfoSlidesPause()
+    public void TheTutorialOpensPausedOnTheIntroSlide()
     {
         StartTutorial();
         // The tutorial's layout has two areas instead of the stage's three.
@@ -122,6 +198,14 @@
         Assert.True(T.BG.activeSelf && InGame.Manager.isPaused);
         Assert.Equal("Enemies: 0", Mission.Manager.enemyCount.text);
         Assert.Equal(0, Enemies.Manager.mazeCtr + Enemies.Manager.arenaCtr + Enemies.Manager.bossCtr);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ActiveStepsRunTheGameAndTheRollTriggerPausesItOnce()
+    {
+        StartTutorial();
+        Assert.True(InGame.Manager.isPaused);
 
         // UpdateState takes the state's int value. 4 is Swipe, an active step that unpauses the
         // game.
@@ -141,6 +225,13 @@
         Host.SendTrigger("OnTriggerEnter", trigger.gameObject, Play.Body);
         Assert.Equal(TutorialState.TiltSuccess, T.State);
 
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ThePlayersActionsMoveTheirStepsOn()
+    {
+        StartTutorial();
         T.UpdateState((int)TutorialState.BattleInteract);
         Assert.False(InGame.Manager.isPaused);
         // Xform during BattleInteract moves the tutorial on to InventoryTutorial.
